The door scene's countdown and its two scene taps fail badly when something goes wrong. Once the timer hits zero it asks for the Ending scene again on every frame until the switch happens. A tap with item 25 during that time can start a second load. A scene missing from the build only yields the engine's generic complaint. If the timer object has no TextMesh, every frame throws. That also stops the touch handling after the label from running. Loads should start once, a scene that cannot load should be reported clearly, and a missing label should be reported without breaking the scene.

The countdown in Update runs whenever touchok and nextOK are both true. When times drops to zero or below, it clamps times to 0 and calls Application.LoadLevelAsync("Ending"). Nothing records that the load has started. Loading is asynchronous, so the scene keeps running for a few frames. On each of those frames the condition holds again, times goes slightly negative, is clamped back to 0, and another async load of Ending is requested. SelectObj has the same gap: a Began tap on semeobj or ukeobj with item 25 equipped calls LoadLevelAsync("TitleScene") directly, and it can do so while an Ending load is already in flight.

Take a concrete case. times is 0.03 and the frame's deltaTime is 0.05. times becomes -0.02, is clamped to 0, and Ending is requested. On the next frame with deltaTime 0.016, times becomes -0.016, is clamped again, and Ending is requested a second time. If a Began tap on ukeobj arrives in that frame with item 25 equipped, TitleScene is requested too. The countdown block sits before the touch handling in Update, so the Ending request comes first and two competing loads are then pending. With the change, the first request sets a flag, and every later request for either scene returns without doing anything.

The second weakness is how a failed load shows up. If "Ending" or "TitleScene" is not in the build settings, the engine logs its own message and LoadLevelAsync returns null. The code ignores that return value. With the repeated calls above, that message would also repeat every frame. I want one clear error that names this component and the scene, and I want the scene to stay where it is rather than retry. Application.CanStreamedLevelBeLoaded comes from the same scene-loading API already in use, so checking it first adds no new dependency. I also check for a null AsyncOperation in case the load is refused for another reason.

So I route all three scene requests through one small method. It returns at once if a load has already been requested. Otherwise it marks the load as requested, reports a scene that cannot be loaded, and starts the async load. It records the request before checking the scene, so a missing scene is reported once and not on every frame while the countdown sits at zero. I considered setting touchok to false to stop the scene instead. But touchok is public, ActionEnd owns it, and clearing it would change what the scene does after a load starts. A private flag leaves that alone.

The flag has to be reset in ActionStart's else branch, next to the reset of nextOK. Then a scene that is started again gets a fresh attempt and is not silently blocked by an earlier failed load. The branch where item 27 is not equipped sends EndAction and never starts the countdown, so it does not need the reset.

The third weakness is the label. Two lines write timeobj.GetComponent<TextMesh>().text with the same expression. If timeobj has no TextMesh, each write throws a NullReferenceException. In Update this is worse than a missing label. The exception aborts the rest of Update, and the touch handling comes after the countdown, so during the countdown no tap is handled at all. The item 25 escape to TitleScene becomes unreachable. In ActionStart the exception happens after touchok and times are set but before nextOK is reset to false, so the scene starts half initialised.

I move the label write into a helper. It looks up the TextMesh, logs one error naming timeobj when the component is missing, and otherwise writes the same "Time:" text with the same truncation, so 9.7 still shows as Time:9. A second private flag keeps that error from repeating every frame. The countdown itself keeps running without the label, so Ending still loads after ten seconds and taps still work. I do not reset that flag in ActionStart, because a missing component on a serialized object will not repair itself between runs.

Nothing visible to callers changes on the normal path. ActionStart, ActionEnd and the public fields keep their names and meanings. The label text is formatted exactly as before, and the first request for each scene still goes to LoadLevelAsync with the same name. Elsewhere the program opens this closeup with items 25 and 27 held and drives it through those same entry points. That should behave as today, except that repeated load requests no longer pile up. The comment on the clamp in Update is still accurate. The comment on nextOK also still holds, because the flag still gates both the countdown and the two scene taps.

A test should pin down several cases. After the countdown reaches zero, several more Updates produce a single Ending request. A Began tap on semeobj with item 25 equipped after that point requests nothing further. A scene name missing from the build logs exactly one error and loads nothing. A timeobj without a TextMesh logs one error, and a later tap on the close button and then on ukeobj is still handled. Calling ActionStart again after a failed load should allow a new attempt.

Each error message starts with the class name, names the scene or object involved, and passes this as the context object, so clicking the log entry selects the door. For the missing scene, the message says what to check, namely the build settings. That is the likely cause whenever CanStreamedLevelBeLoaded returns false in this project.

@@ -32,6 +32,17 @@
 	/// </summary>
 	bool nextOK;
 
+	/// <summary>
+	/// Set by the first scene request, so the Ending and TitleScene loads are each asked for once
+	/// and a scene that cannot load is reported once instead of every frame.
+	/// </summary>
+	bool sceneLoading;
+
+	/// <summary>
+	/// Set after a missing TextMesh on timeobj has been reported, so the error is not repeated.
+	/// </summary>
+	bool timeLabelWarned;
+
 	public void ActionStart(){
 
 		if(SaveData.Load.EquipItemNo != 27){
@@ -40,7 +51,8 @@
 
 			touchok = true;
 			times = 10.0f;
-			timeobj.GetComponent<TextMesh>().text = "Time:" + (int)times;
+			sceneLoading = false;
+			ShowTime();
 			nextOK=false;
 		}
 	}
@@ -59,9 +71,9 @@
 			{
 				// Clamped so the label never shows a negative value.
 				times = 0;
-				Application.LoadLevelAsync("Ending");
+				LoadScene("Ending");
 			}
-			timeobj.GetComponent<TextMesh>().text = "Time:" + (int)times;
+			ShowTime();
 			
 			
 		}
@@ -128,13 +140,47 @@
 		// Checks the equipped item at tap time, so this path needs item 25 equipped then, while
 		// ActionStart required 27.
 		if(selectedGameObject==semeobj && TouchMode==switchmode.Began && SaveData.Load.EquipItemNo==25 && nextOK){
-			Application.LoadLevelAsync("TitleScene");
+			LoadScene("TitleScene");
 		}else if(selectedGameObject==ukeobj && TouchMode==switchmode.Began && SaveData.Load.EquipItemNo==25 && nextOK){
-			Application.LoadLevelAsync("TitleScene");
+			LoadScene("TitleScene");
 		}else if(selectedGameObject == closebutton && TouchMode==switchmode.Began){
 
 			nextOK=true;
 			closebutton.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Writes the countdown label. A timeobj without a TextMesh is reported once and the
+	/// countdown and taps keep running instead of throwing every frame.
+	/// </summary>
+	void ShowTime(){
+		TextMesh label = timeobj != null ? timeobj.GetComponent<TextMesh>() : null;
+		if(label == null){
+			if(!timeLabelWarned){
+				Debug.LogError("DoorAction: timeobj has no TextMesh, so the countdown cannot be shown.", this);
+				timeLabelWarned = true;
+			}
+			return;
+		}
+		label.text = "Time:" + (int)times;
+	}
+
+	/// <summary>
+	/// Requests sceneName once per run. A scene that is missing from the build is reported
+	/// with its name and is not retried.
+	/// </summary>
+	void LoadScene(string sceneName){
+		if(sceneLoading){
+			return;
+		}
+		sceneLoading = true;
+		if(!Application.CanStreamedLevelBeLoaded(sceneName)){
+			Debug.LogError("DoorAction: scene \"" + sceneName + "\" cannot be loaded; check that it is added to the build settings.", this);
+			return;
+		}
+		if(Application.LoadLevelAsync(sceneName) == null){
+			Debug.LogError("DoorAction: loading scene \"" + sceneName + "\" did not start.", this);
+		}
+	}
 }
